A tutorial step can spotlight only one widget in front of the dark overlay, so a step that needs to highlight, say, a button and the hint next to it cannot. Showing the next step straight over the current one, without a Hide in between, also leaves the earlier spotlighted widget reparented under the tutorial at the focus depth, and can leave the overlay on for a step that has none. A step's focus should accept several widget names separated by commas, with surrounding spaces ignored. Each named widget should come forward and be given back exactly as it was.

Today the overlay focus is a single widget. EnableOverlay runs GameObject.Find on the whole overlayFocus string, takes its UIWidget, and saves that widget's depth in defaultDepth and its parent in overlayParentOrig. It reparents the widget under the tutorial object and sets its depth to the step's focusDepth. It then toggles the widget off and on so NGUI refreshes. Update re-enables overlayFocusButton while Time.timeScale is zero, and DisableOverlay puts the parent and depth back. Everything hangs on those four single-valued fields.

This has two weaknesses. The first is the single value. A step whose focus should cover a button and a label, or two buttons, cannot express that. The name is passed to GameObject.Find whole, so "ButtonPlay,LabelHint" looks for one object with that exact name. Almost certainly nothing matches, and the step shows the overlay with nothing in front of it.

The second is what happens between steps. EnableOverlay starts by setting overlayFocus and overlayFocusButton to null, with a comment saying an earlier focus must not be re-enabled or restored by this step. That stops the stale widget from being restored twice, but it also means it is never restored at all. If the tutorial manager shows step B while step A is still up, A's widget keeps its new parent and focusDepth for good. A's overlay also stays active when B has no overlay, because DisableOverlay then checks B's hasOverlay and returns early.

Take a concrete case. Step A focuses "ButtonPlay", which sits at depth 3 under its panel, with focusDepth 50, and the step is not special. After Show(A), ButtonPlay is under the tutorial object at depth 50. Show(B) then runs without a Hide. Today the reference is dropped and ButtonPlay stays at depth 50 under the tutorial. With the new code, Show calls DisableOverlay while this.info is still A. That turns the overlay off, moves ButtonPlay back to its panel at depth 3, and only then sets up B.

I will keep the saved state per widget. A small private class FocusEntry holds the widget, its UIButton, its original depth and its original parent, and a List of entries replaces overlayFocus, overlayFocusButton, defaultDepth and overlayParentOrig. The list needs System.Collections.Generic, so that import comes with it. Parallel lists of depths and parents would also work but are easy to get out of step. One object per widget keeps each depth next to the parent it belongs with.

The names are split on a comma and each piece is trimmed. Empty pieces, such as those from a trailing comma, are skipped. A single name without commas goes through the same path as before: it is found, saved, reparented, set to focusDepth and toggled. The one-widget case therefore behaves as today.

The one difference for existing data is a name that has leading or trailing spaces or contains a comma. Scene objects are unlikely to be named that way, and the task asks for exactly this reading. Only the code's reading of the string changes. The string is still stored and passed the same way.

Missing targets change slightly. Today an inactive or absent focus target ends the setup with a return. Now it only skips that name, so the other targets still come forward. For a single name the two are the same: nothing comes forward and the overlay stays on. I will update the GameObject.Find comment to say so. A widget without a UIWidget component is likewise skipped rather than ending the loop.

Several widgets cannot all share one depth and still have a defined order. The first widget gets focusDepth and each further added widget gets one more, so later names draw on top. With one name the depth is focusDepth exactly as now.

A name listed twice is an edge case. The second GameObject.Find returns the widget that has already been reparented and raised, and saving its state again would record the tutorial parent and focusDepth as the values to restore. A small IsFocused check skips widgets already in the list, and the depth counter does not advance for them.

isSpecial stays one flag per step, read from the TutorialRobotDone user data and the current tutorial name as before. It is computed only when at least one widget was actually brought forward, which matches today, where the user-data lookup happens only after a widget is found. When the step is special, every entry goes back to its original parent right after the depth change and toggle, and keeps the new depth. DisableOverlay skips the parent restore in that case, as it does now. EnableOverlay also resets isSpecial to false so a step without a focus never carries the previous flag.

DisableOverlay keeps its guards and still turns the overlay off. It then walks the entries in reverse order, restoring each parent unless the step is special, restoring each depth and toggling for NGUI. It has already set overlay to null right after turning it off, and after the walk it clears the list, so a second Hide, or a Show after a Hide, finds nothing to undo. Calling it from Show before this.info is replaced is therefore safe whether or not a Hide came first. The call sits after the checks on param and the "tutorial" key, so a Show without a step still leaves the current one alone, as today.

Update loops over the entries and re-enables each button while time is stopped, checking each button for null because not every widget has one. The restore loop also skips an entry whose widget has been destroyed. Today the null check on overlayFocus already returns early in that case during Hide.

A test should pin down several things. A single name must give exactly the old depth and parent changes and restores. "ButtonPlay, LabelHint" must raise both, to focusDepth and focusDepth plus one, and restore both. Show of a second step without Hide must restore the first step's widgets and turn off the overlay when the second step has none. A name listed twice must restore the true original depth. A special step must leave the parents alone on both sides.

@@ -1,12 +1,14 @@
 /*
  * Shows one tutorial step. Show activates the child group named by the step and fills Label1 and
- * Label2 with localized text. It can also turn on the "Background" overlay and draw a named scene
- * widget in front of it, by reparenting that widget under this UI and giving it the step's focus
- * depth. Hide calls DisableOverlay, which restores the depth and parent that EnableOverlay saved.
- * Update keeps the focused button enabled while time is stopped.
+ * Label2 with localized text. It can also turn on the "Background" overlay and draw one or more
+ * named scene widgets in front of it (names separated by commas), by reparenting each under this
+ * UI and giving them the step's focus depth, one higher for each further widget. Hide, or showing
+ * the next step, calls DisableOverlay, which restores the depths and parents that EnableOverlay saved.
+ * Update keeps the focused buttons enabled while time is stopped.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace LORVINEX
 {
@@ -16,32 +18,48 @@
         /// Name of the overlay child, searched under this UI's own object.
         /// </summary>
         private const string OVERLAY = "Background";
+        /// <summary>
+        /// Separates the widget names in a step's overlay focus.
+        /// </summary>
+        private const char FOCUS_SEPARATOR = ',';
+
+        /// <summary>
+        /// Saved state of one widget drawn in front of the overlay; restored by DisableOverlay.
+        /// </summary>
+        class FocusEntry {
+            public UIWidget widget;
+            public UIButton button;
+            /// <summary>
+            /// Depth the widget had before the overlay changed it.
+            /// </summary>
+            public int defaultDepth;
+            public Transform parentOrig;
+        }
 
         GameObject findRoot;    //Root used to find the tutorial labels -- it doesn't have to be active!
         InfoTutorialStep info;
-        UIWidget overlayFocus;
-        /// <summary>
-        /// Depth the focus widget had before the overlay changed it; restored by DisableOverlay.
-        /// </summary>
-        int defaultDepth;
+        /// <summary>
+        /// Widgets of the current step drawn in front of the overlay, in the order the step names them.
+        /// </summary>
+        List<FocusEntry> focusEntries = new List<FocusEntry>();
 
         GameObject overlay;
 
-        UIButton overlayFocusButton;
-        Transform overlayParentOrig;
         bool isSpecial;
 
         public UITutorial() : base() { }
 
         /// <summary>
-        /// When time is stopped and a focus button exists, re-enables it each frame, so the focused
-        /// button stays usable while the game is paused.
+        /// When time is stopped, re-enables every focused button each frame, so the focused
+        /// buttons stay usable while the game is paused.
         /// </summary>
         void Update() {
-            if(this.overlayFocusButton == null || Time.timeScale > 0)
+            if(this.focusEntries.Count == 0 || Time.timeScale > 0)
             { return; }
 
-            if(overlayFocusButton.isEnabled == false) { overlayFocusButton.isEnabled = true; }
+            foreach(FocusEntry entry in this.focusEntries) {
+                if(entry.button != null && entry.button.isEnabled == false) { entry.button.isEnabled = true; }
+            }
         }
 
         public override void Show(Hashtable param) {
@@ -54,6 +72,10 @@
             if(!param.ContainsKey("tutorial")) {
                 return;
             }
+
+            // A step shown over an earlier one without a Hide first gives back the earlier overlay
+            // and focus, while this.info still describes the earlier step.
+            DisableOverlay();
 
             this.info = (InfoTutorialStep) param["tutorial"];
             if(this.info == null) {
@@ -96,9 +118,9 @@
         }
 
         void EnableOverlay() {
-            // A focus from an earlier step must not be re-enabled or restored by this one.
-            this.overlayFocus = null;
-            this.overlayFocusButton = null;
+            // Any focus from an earlier step was given back by DisableOverlay; start empty.
+            this.focusEntries.Clear();
+            this.isSpecial = false;
             if(!this.info.hasOverlay || this.findRoot == null) {
                 return;
             }
@@ -113,42 +135,62 @@
             if(string.IsNullOrEmpty(this.info.overlayFocus)) {
                 return;
             }
-            // GameObject.Find searches the whole scene and finds only active objects, so an
-            // inactive focus target ends the setup here.
-            GameObject focus = GameObject.Find(this.info.overlayFocus);
-            if(focus == null) {
-                return;
-            }
-            
-            //Pop the overlay focus to the front
-            this.overlayFocus = focus.GetComponent<UIWidget>();
-            Util.LogDebug("overlay focus: " + this.overlayFocus);
-            if(this.overlayFocus == null) {
-                return;
-            }
-
-            this.overlayFocusButton = this.overlayFocus.gameObject.GetComponent<UIButton>();
-            // Depth and parent are saved before they change, so DisableOverlay can put them back.
-            this.defaultDepth = this.overlayFocus.depth;
-            this.overlayParentOrig = this.overlayFocus.transform.parent;
-
-            //Reparent overlay focus to overlay
-            this.overlayFocus.transform.parent = this.gameObject.transform;
-
-            //Set depth of overlay focus
-            this.overlayFocus.depth = this.info.focusDepth;
-
-            //Tell NGUI that the object has changed
-            NGUITools.SetActive(this.overlayFocus.gameObject, false);
-            NGUITools.SetActive(this.overlayFocus.gameObject, true);
+
+            int depth = this.info.focusDepth;
+            string[] focusNames = this.info.overlayFocus.Split(FOCUS_SEPARATOR);
+            foreach(string rawName in focusNames) {
+                string focusName = rawName.Trim();
+                if(string.IsNullOrEmpty(focusName)) {
+                    continue;
+                }
+
+                // GameObject.Find searches the whole scene and finds only active objects, so an
+                // inactive focus target is skipped; the other targets still come forward.
+                GameObject focus = GameObject.Find(focusName);
+                if(focus == null) {
+                    continue;
+                }
+
+                //Pop the overlay focus to the front
+                UIWidget widget = focus.GetComponent<UIWidget>();
+                Util.LogDebug("overlay focus: " + widget);
+                if(widget == null || IsFocused(widget)) {
+                    continue;
+                }
+
+                FocusEntry entry = new FocusEntry();
+                entry.widget = widget;
+                entry.button = widget.gameObject.GetComponent<UIButton>();
+                // Depth and parent are saved before they change, so DisableOverlay can put them back.
+                entry.defaultDepth = widget.depth;
+                entry.parentOrig = widget.transform.parent;
+                this.focusEntries.Add(entry);
+
+                //Reparent overlay focus to overlay
+                widget.transform.parent = this.gameObject.transform;
+
+                //Set depth of overlay focus; each further widget is drawn one above the previous
+                widget.depth = depth;
+                depth++;
+
+                //Tell NGUI that the object has changed
+                NGUITools.SetActive(widget.gameObject, false);
+                NGUITools.SetActive(widget.gameObject, true);
+            }
+
+            if(this.focusEntries.Count == 0) {
+                return;
+            }
 
             // A TutorialRobotDone value other than 1 (1 when absent), or the revive tutorial,
-            // marks the step special. The focus then returns to its original parent at once,
-            // keeping only the new depth, and DisableOverlay leaves the parent alone.
+            // marks the step special. The focused widgets then return to their original parents
+            // at once, keeping only the new depths, and DisableOverlay leaves the parents alone.
             isSpecial = this.GetUserDataMgr().GetInt("TutorialRobotDone", 1) != 1 ||
                      this.GetTutorialMgr().currentTutorialName == "_DataRunReviveTutorial";
             if(isSpecial) {
-                this.overlayFocus.transform.parent = this.overlayParentOrig;
+                foreach(FocusEntry entry in this.focusEntries) {
+                    entry.widget.transform.parent = entry.parentOrig;
+                }
             }
         }
 
@@ -161,19 +203,40 @@
                 return;
             }
             this.overlay.SetActive(false);
-
-            // Without a focus widget, only the overlay is turned off.
-            if(this.overlayFocus == null) {
-                return;
-            }
-
-            if (!isSpecial) {
-                this.overlayFocus.transform.parent = this.overlayParentOrig;
-            }
-            this.overlayFocus.depth = this.defaultDepth;
-            
-            NGUITools.SetActive(this.overlayFocus.gameObject, false);
-            NGUITools.SetActive(this.overlayFocus.gameObject, true);
+            // The overlay is given back once; a second Hide, or a Show after a Hide, changes nothing.
+            this.overlay = null;
+
+            // Without a focus widget, only the overlay is turned off. Widgets are given back in
+            // reverse order of being brought forward.
+            for(int i = this.focusEntries.Count - 1; i >= 0; i--) {
+                FocusEntry entry = this.focusEntries[i];
+                // A widget destroyed meanwhile has nothing left to give back.
+                if(entry.widget == null) {
+                    continue;
+                }
+
+                if (!isSpecial) {
+                    entry.widget.transform.parent = entry.parentOrig;
+                }
+                entry.widget.depth = entry.defaultDepth;
+
+                NGUITools.SetActive(entry.widget.gameObject, false);
+                NGUITools.SetActive(entry.widget.gameObject, true);
+            }
+            this.focusEntries.Clear();
+        }
+
+        /// <summary>
+        /// Whether the widget is already brought forward by this step, so a name listed twice
+        /// does not save the already changed depth and parent as the ones to restore.
+        /// </summary>
+        bool IsFocused(UIWidget widget) {
+            foreach(FocusEntry entry in this.focusEntries) {
+                if(entry.widget == widget) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
